The wagon numbers field lets a value made only of spaces stay in place, and clearing the field keeps whatever red color the last invalid number left. It should behave like the railway invoice field: spaces are removed and an emptied field looks normal again.

The wagon number handler returns at once when `string.IsNullOrWhiteSpace(e.NewTextValue)` is true. That single early return covers two different cases. A truly empty field is left alone, but so is a field holding only spaces, which the digit-stripping branches never reach. The early return also comes before the color is decided, so `TextColor` keeps whatever the previous keystroke set. The railway invoice handler resets its color to black when its text is cleared. The wagon field does not reset anything, so the two fields behave differently for the same user action.

I want to keep one early exit for blank input and make it do the cleanup itself. I considered sending whitespace through `RemoveNotDigitsValue`, as the `Length <= 8` branch does. That branch still ends with `ValidateWagonNumEntryText`, which would probably judge an empty string invalid and paint the empty field red. That is the wrong look for a field the user has just cleared. So in the blank case I set the text to empty when it held spaces, set `TextColor` to black, and return before any validation. Setting `Text` raises the handler again with an empty value. That second pass only sets black again and returns, so it cannot loop. To make this work I cast `sender` to `TextField` before the check instead of after it. Nothing after the check changes. The doc comment currently says whitespace-only input returns before the color is updated, and that will no longer be true, so I rewrite that sentence.

Take a field holding an invalid partial number, which the view model probably rejects, so the text is red. The user then replaces it with a single space. Today the field keeps " " and stays red. With the new code the space becomes "", the second pass sees an empty value, and the field is black. Clearing "1234567" down to "" today leaves the red color set. With the new code it goes back to black.

Tests should pin three things. Input of "   " ends with empty text and black color. Empty input gives black. Ordinary input such as "123456789" still becomes "12345678,".

@@ -79,14 +79,22 @@
     /// Accepts a comma-separated list of eight-digit numbers. Up to eight characters are only
     /// stripped of non-digits. A ninth character that is not a comma is replaced by a comma, so
     /// "123456789" becomes "12345678,". Input longer than 90 characters is truncated to 90, and
-    /// other lengths are handled piece by piece. Whitespace-only input returns before the color is
-    /// updated.
+    /// other lengths are handled piece by piece. Whitespace-only input is cleared, and empty input
+    /// resets the color to black.
     /// </summary>
     private void _wagon_numEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(e.NewTextValue)) return;
+        var field = (TextField)sender;
 
-        var field = (TextField)sender;
+        if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        {
+            // Spaces alone are not a wagon number, so they are cleared, and a red color left
+            // over from an invalid number is reset so the empty field looks normal again.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+                field.Text = string.Empty;
+            field.TextColor = Colors.Black;
+            return;
+        }
 
         if (e.NewTextValue.Length <= 8)
         {
